When an envelope opens nothing, the ratchet answers with a bare null, both when it receives on an existing session and when it accepts a first envelope. A repeated delivery, a jump too far ahead, an invalid key, another session's envelope and a spent introduction all look alike, so a caller cannot choose between ignoring, keeping or reporting one. Callers should be able to learn the reason for a refusal, and whether the same envelope may still open later. The existing receive and accept calls must keep giving exactly what they give today, and stored sessions must not change.

The ratchet is the only place that knows why an envelope fails to open, and it throws that knowledge away. ReceiveAsync compares the session, looks for a held-back key, checks the peer's point, moves the chain forward and compares counters, and each of those checks can end in the same null. AcceptAsync does the same with its introduction, prekey, ephemeral and session checks. The summary on ReceiveAsync even says null is for an imposter's envelope, which is only one reading: an honest envelope delivered twice ends there too.

The reasons matter because they call for different handling. A duplicate can be dropped quietly. An envelope too far ahead is worth keeping, since it may open once some of the ones before it arrive. An introduction naming a prekey the keyring does not hold probably means the peer worked from an old bundle. Today a caller would have to repeat the ratchet's own comparisons from outside to tell these apart, and would have to keep that copy in step with this code.

A concrete case shows it. Take a session whose current chain stands at Received 5, with nothing held back, and an envelope under the current remote key with Number 3. SkipTo returns the ratchet unchanged because 3 is not beyond 5, then the comparison of Received with Number fails and the caller gets null. With Number 1006 the jump is 1001, more than MaxSkip, so SkipTo gives null and the caller again gets null. With the new call the first is refused as KeyGone and the second as TooFarAhead, while Number 1005, a jump of exactly 1000, is still accepted.

I want to keep the existing signatures. The receiving code holds the result of ReceiveAsync as a nullable RatchetStep, and other callers may rely on AcceptAsync in the same way, so changing either return type would break them for no benefit. Instead I put the real work in ReceiveOrRefuseAsync and AcceptOrRefuseAsync, and let the old methods return the Value of that outcome. There is then one set of checks, and the null form cannot drift away from the explained form.

Exceptions would be the other obvious way to carry a reason, but a refusal is an ordinary event in a conversation with late and repeated deliveries, and this code already treats it as a normal result. An out parameter is not possible on an async method. A tuple of step and reason would work, but it lets both halves be null or both be set. A small record with a private constructor, made only from a value or from a refusal, says that there is one or the other.

I make that record generic because the two operations end in different things: receiving yields a RatchetStep and accepting yields a Ratchet. The class constraint keeps Value a plain nullable reference. Implicit conversions from the value and from the enum let the checks read as they do now, with a named refusal standing where null stood. The one cost is that the target-typed new in the receive path has to name RatchetStep, since the method's result type is now the outcome.

Order is the part I have to be careful with. In accepting, the present condition asks for the prekey first and whether it is spent second, then the validity of the ephemeral, then the session comparison. I split the joined conditions but keep that sequence, so an envelope with several faults reports the first one the code meets, and SessionOf still runs only on an ephemeral that has passed the validity check. The set of envelopes that are refused stays the same.

Receiving has two places where a jump can be too long. When the peer arrives with a new key, the old chain is closed up to PreviousCount before the turn, and afterwards the chain in force is moved up to Number. Both limits mean the same to a caller, namely that too many envelopes are missing, so both become TooFarAhead. Returning as soon as closing fails also lets me drop the nullable on that is threaded through the rest of the method, and each later line works on a ratchet that certainly exists.

The last comparison today joins two different situations. If Receiving is null after the skip, there is no chain at all: the remote key is known but nothing has been received under it, which is the state of a session this side began and the peer has not answered. If Receiving exists but Received differs from Number, the counter lies behind the chain. I separate these as NoChain and KeyGone. SkipTo returns itself when Receiving is null, so asking about the chain after the skip gives the same result as the joined condition.

KeyGone deliberately covers more than a duplicate. The present comment says the counter was consumed already, but a held-back key is also dropped once SkippedKeptFor, seven days, has passed, and the number of kept keys has a ceiling too. Once the key is gone the state carries no trace of which it was. I could compare the list before and after ageing, but that would only catch keys that lapse at that very moment, and the callers already save the ratchet aged, so the same envelope would get different reasons on different days. One honest name is better, and I correct the comment to say so.

There is a limit to what the header can tell. An envelope that names an earlier key of the peer, with no key held back for it, differs from the current remote key and so goes down the path for a new key, just as it does now. It may produce a step whose key does not open the body. I leave that behaviour alone, because callers must get what they get today, and I state in the summary that only the header is judged. An accepted outcome is therefore not a promise about the body.

For the question a caller most likely asks next, whether to hold on to the envelope, I add MayOpenLater to the outcome. It is true only for TooFarAhead. With Received 5 and Number 1006 refused, the arrival of Number 5 moves Received to 6, the jump becomes 1000 and the same envelope opens. None of the other reasons improves by waiting in the same way: a consumed key does not come back and an invalid point does not become valid.

Nothing here touches what is stored or sent. The outcome and the enum are results only, and the Ratchet record gains methods but no property, so its serialized shape stays as it is. The compiler attribute on IsAccepted needs the System.Diagnostics.CodeAnalysis namespace, which still has to be confirmed among the file's usings but should already be there. The summaries for SkippedKeptFor and MaxSkip now point to the reason a caller sees when those limits are hit.

Tests should pin one envelope per reason through the new calls, and check that the old calls give null for each of them. The boundaries deserve their own cases: a jump of 1000 accepted and one of 1001 refused, both on the current chain and when closing a chain before a turn. I would also open an out-of-order envelope from its held-back key, deliver it again and expect KeyGone, and take a TooFarAhead envelope, feed the one before it that brings it into range, and expect it to open. For accepting, an unknown prekey and a spent introduction should come back as different reasons.

@@ -14,10 +14,16 @@
 /// </summary>
 public sealed record Ratchet
 {
-    /// <summary>How long a held-back key is kept.</summary>
+    /// <summary>
+    /// How long a held-back key is kept. An envelope of the current chain that comes
+    /// later than that is refused as <see cref="RatchetRefusal.KeyGone"/>.
+    /// </summary>
     public static readonly TimeSpan SkippedKeptFor = TimeSpan.FromDays(7);
 
-    /// <summary>Longest jump accepted forwards. Bounds the work and storage one envelope can cost.</summary>
+    /// <summary>
+    /// Longest jump accepted forwards. Bounds the work and storage one envelope can cost.
+    /// A longer one is refused as <see cref="RatchetRefusal.TooFarAhead"/>.
+    /// </summary>
     public const int MaxSkip = 1_000;
 
     /// <summary>Most keys kept back at any time, in storage and in memory.</summary>
@@ -112,28 +118,46 @@
     /// <summary>
     /// Begins as the peer's from a first envelope, or <c>null</c> when its prekey
     /// is not one this device published, or has already answered its introduction.
+    /// <see cref="RatchetRefusal"/> names these and every other reason to refuse.
     /// </summary>
     public static Task<Ratchet?> AcceptAsync(Identity responder, PublicKeys initiator, RatchetHeader header, Keyring keyring, DateTimeOffset now) =>
 
         AcceptAsync(responder, DeviceAddress.PrimaryOf(responder.Address), initiator, DeviceAddress.PrimaryOf(initiator.Address), header, keyring, now);
+
+    /// <summary>
+    /// Begins as the peer's from a first envelope between the two primary devices,
+    /// or says why that envelope begins nothing.
+    /// </summary>
+    public static Task<RatchetOutcome<Ratchet>> AcceptOrRefuseAsync(Identity responder, PublicKeys initiator, RatchetHeader header, Keyring keyring, DateTimeOffset now) =>
+
+        AcceptOrRefuseAsync(responder, DeviceAddress.PrimaryOf(responder.Address), initiator, DeviceAddress.PrimaryOf(initiator.Address), header, keyring, now);
 
     /// <summary>
     /// Begins as the peer's specific device from a first envelope, or <c>null</c>.
     /// The device addresses enter the root derivation, so both peers must name the
     /// same two devices or the ratchets never converge.
     /// </summary>
-    public static async Task<Ratchet?> AcceptAsync(Identity responder, DeviceAddress to, PublicKeys initiator, DeviceAddress from, RatchetHeader header, Keyring keyring, DateTimeOffset now)
-    {
-        if (header.Introduction is not { } introduction) return null;
+    public static async Task<Ratchet?> AcceptAsync(Identity responder, DeviceAddress to, PublicKeys initiator, DeviceAddress from, RatchetHeader header, Keyring keyring, DateTimeOffset now) =>
+
+        (await AcceptOrRefuseAsync(responder, to, initiator, from, header, keyring, now)).Value;
+
+    /// <summary>
+    /// Begins as the peer's specific device from a first envelope, or says why that
+    /// envelope begins nothing. An envelope with several faults is refused for the
+    /// first one met: introduction, prekey, ephemeral, then session.
+    /// </summary>
+    public static async Task<RatchetOutcome<Ratchet>> AcceptOrRefuseAsync(Identity responder, DeviceAddress to, PublicKeys initiator, DeviceAddress from, RatchetHeader header, Keyring keyring, DateTimeOffset now)
+    {
+        if (header.Introduction is not { } introduction) return RatchetRefusal.NotIntroduced;
 
         Prekey? prekey = keyring.Find(introduction.PrekeyId);
-        if (prekey is null || prekey.HasSpent(introduction)) return null;
+        if (prekey is null) return RatchetRefusal.UnknownPrekey;
+        if (prekey.HasSpent(introduction)) return RatchetRefusal.IntroductionSpent;
+
+        if (Points.IsValid(introduction.Ephemeral) is false) return RatchetRefusal.InvalidPoint;
 
         // The envelope's session must be the one its named ephemeral would begin.
-        if (Points.IsValid(introduction.Ephemeral) is false || header.Session.AsSpan().SequenceEqual(SessionOf(introduction.Ephemeral)) is false)
-        {
-            return null;
-        }
+        if (header.Session.AsSpan().SequenceEqual(SessionOf(introduction.Ephemeral)) is false) return RatchetRefusal.OtherSession;
 
         byte[] root = Agree(from, to,
             await prekey.Key.AgreeWithAsync(initiator.AgreementPoint()),
@@ -165,10 +189,22 @@
         }, header, messageKey);
     }
 
-    /// <summary>Unwraps what the header and body of an envelope name, or <c>null</c> for an imposter's.</summary>
-    public async Task<RatchetStep?> ReceiveAsync(RatchetHeader header, DateTimeOffset now)
-    {
-        if (header.Session.AsSpan().SequenceEqual(Session) is false) return null;
+    /// <summary>
+    /// Unwraps what the header of an envelope names, or <c>null</c> when it opens
+    /// nothing here; <see cref="ReceiveOrRefuseAsync"/> says why.
+    /// </summary>
+    public async Task<RatchetStep?> ReceiveAsync(RatchetHeader header, DateTimeOffset now) =>
+
+        (await ReceiveOrRefuseAsync(header, now)).Value;
+
+    /// <summary>
+    /// Unwraps what the header of an envelope names, or says why it opens nothing
+    /// here. Only the header is judged: whether the body opens under the key of an
+    /// accepted step shows when it is decrypted.
+    /// </summary>
+    public async Task<RatchetOutcome<RatchetStep>> ReceiveOrRefuseAsync(RatchetHeader header, DateTimeOffset now)
+    {
+        if (header.Session.AsSpan().SequenceEqual(Session) is false) return RatchetRefusal.OtherSession;
 
         Ratchet step = Aged(now);
 
@@ -180,32 +216,37 @@
         {
             Ratchet found = step with { Skipped = [.. step.Skipped.Where(skipped => skipped != kept)], Introduction = null };
 
-            return new(found, header, kept.Key);
+            return new RatchetStep(found, header, kept.Key);
         }
 
-        Ratchet? on = step;
+        Ratchet on = step;
 
         if (Remote is not { } remote || header.Point.AsSpan().SequenceEqual(remote) is false)
         {
-            if (Points.IsValid(header.Point) is false) return null;
+            if (Points.IsValid(header.Point) is false) return RatchetRefusal.InvalidPoint;
 
             // The peer replied with a new key: close this chain first, keeping back
             // whatever it left unsent, and only then answer with one of our own.
-            on = step.SkipTo(header.PreviousCount, now);
-            on = on is null ? null : await on.TurnAsync(header.Point);
+            if (step.SkipTo(header.PreviousCount, now) is not { } closed) return RatchetRefusal.TooFarAhead;
+
+            on = await closed.TurnAsync(header.Point);
         }
 
-        on = on?.SkipTo(header.Number, now);
-
-        // Behind the chain with no kept key: that counter was consumed once already.
-        if (on?.Receiving is null || on.Received != header.Number) return null;
-
-        (byte[] nextChain, byte[] messageKey) = StepChain(on.Receiving);
-
-        return new(on with
+        if (on.SkipTo(header.Number, now) is not { } reached) return RatchetRefusal.TooFarAhead;
+
+        // The peer's key is known, but nothing has been received that opens a chain.
+        if (reached.Receiving is not { } chain) return RatchetRefusal.NoChain;
+
+        // Behind the chain with no kept key: that counter was consumed once already,
+        // or its key was held back too long or gave way to more recent ones.
+        if (reached.Received != header.Number) return RatchetRefusal.KeyGone;
+
+        (byte[] nextChain, byte[] messageKey) = StepChain(chain);
+
+        return new RatchetStep(reached with
         {
             Receiving = nextChain,
-            Received = on.Received + 1,
+            Received = reached.Received + 1,
             Introduction = null
         }, header, messageKey);
     }
@@ -221,7 +262,11 @@
         };
     }
 
-    /// <summary>Holds keys for the envelopes of the current chain that have not arrived up to, not including, <paramref name="until"/>.</summary>
+    /// <summary>
+    /// Holds keys for the envelopes of the current chain that have not arrived up to,
+    /// not including, <paramref name="until"/>, or gives <c>null</c> when those are
+    /// more than <see cref="MaxSkip"/>.
+    /// </summary>
     Ratchet? SkipTo(uint until, DateTimeOffset now)
     {
         if (Receiving is null || until <= Received) return this;
@@ -311,6 +356,69 @@
         SHA256.HashData(ephemeral)[..8];
 }
 
+/// <summary>Why an envelope led to no step and no ratchet.</summary>
+public enum RatchetRefusal
+{
+    /// <summary>The envelope names another session than this one, or than its own introduction would begin.</summary>
+    OtherSession,
+
+    /// <summary>A key the envelope carries is not a valid point.</summary>
+    InvalidPoint,
+
+    /// <summary>
+    /// More than <see cref="Ratchet.MaxSkip"/> envelopes of one chain are missing before
+    /// this one. It may still open once some of them have arrived.
+    /// </summary>
+    TooFarAhead,
+
+    /// <summary>
+    /// The envelope lies behind the chain and no key is held back for it: it was
+    /// opened once already, or its key has since been dropped.
+    /// </summary>
+    KeyGone,
+
+    /// <summary>The envelope names the peer's known key, but no receiving chain has begun under it.</summary>
+    NoChain,
+
+    /// <summary>A first envelope was expected, and this one carries no introduction.</summary>
+    NotIntroduced,
+
+    /// <summary>The keyring holds no prekey by the id the introduction names.</summary>
+    UnknownPrekey,
+
+    /// <summary>The prekey has already answered this introduction.</summary>
+    IntroductionSpent
+}
+
+/// <summary>What came of an envelope: the value it led to, or the reason it led to none.</summary>
+public sealed record RatchetOutcome<T> where T : class
+{
+    RatchetOutcome(T? value, RatchetRefusal? refusal)
+    {
+        Value = value;
+        Refusal = refusal;
+    }
+
+    /// <summary>What the envelope led to; null when it was refused.</summary>
+    public T? Value { get; }
+
+    /// <summary>Why the envelope was refused; null when it was not.</summary>
+    public RatchetRefusal? Refusal { get; }
+
+    /// <summary>True when the envelope led to a value.</summary>
+    [MemberNotNullWhen(true, nameof(Value))]
+    public bool IsAccepted => Value is not null;
+
+    /// <summary>True when the same envelope, refused now, may open after others have arrived.</summary>
+    public bool MayOpenLater => Refusal is RatchetRefusal.TooFarAhead;
+
+    /// <summary>An accepted envelope's outcome.</summary>
+    public static implicit operator RatchetOutcome<T>(T value) => new(value, null);
+
+    /// <summary>A refused envelope's outcome.</summary>
+    public static implicit operator RatchetOutcome<T>(RatchetRefusal refusal) => new(null, refusal);
+}
+
 /// <summary>One turn of the ratchet: the grown state, the header to carry and this message's key.</summary>
 public sealed record RatchetStep(Ratchet Ratchet, RatchetHeader Header, byte[] Key)
 {
